The slider display runs every frame, and writing its text only when the value changes is what keeps that per-frame path cheap. The current test checks this over a single idle frame. It does not cover setting the slider to the value it already holds, a long idle stretch, or a later real change still being written. The test should pin down all three.

The slider test builds a host on the ban_disp_slider_value scene and sets the slider to 0.5. It checks that the text reads "0.50". It then overwrites the text by hand with "kept", runs one frame and checks that "kept" survives. That proves the display is not rewritten on the very next frame. The same idea matters most in the cases the test skips. If the script formatted the value every frame, or treated every slider assignment as a change, it would allocate a string even when the value had not changed. The single-frame check would not notice a script that, for example, reformats every few frames or reacts to any assignment.

I want three more checks, all resting on the same hand-written "kept" marker the test already uses. First, setting the slider to 0.5 again, the value it already holds, must leave "kept" in place. That assignment is not a change, so the display should not be touched. Second, a real change afterwards must still be written. Setting 0.25 then gives "0.25", which shows the skip does not swallow genuine updates. Third, a separate case sets 0.75, hand-writes "kept", runs 120 frames with the slider still, and checks the text is untouched. It then sets 1 and expects "1.00". That also pins the two-decimal format on a whole number, where a careless format could give "1" instead.

I could fold everything into the existing test. But the long idle run is a different question from the same-value assignment, and separate tests make a failure point at the exact property that broke. So I extend the existing test with the same-value and new-value steps, and I add the idle-stretch case as its own test at the end of the class. The new test builds its own host with the same scene and object lines as the existing one, so it depends on nothing but what that test already uses.

With today's lines, a script that formatted on every frame fails at the existing "kept" check already. A script that reacts to any slider assignment passes today but fails the new same-value step, because "value slider 0.5" would write "0.50" over "kept". A script that compares values correctly gives "kept", then "0.25", then in the new test "0.75", "kept" after 120 frames, and finally "1.00".

One edge is whether setting a slider to its current value fires anything at all. A slider setter probably returns early on an equal value, and a script that polls and compares against the last value would also skip it. Either way, the expected behaviour is that nothing is written, which matches the test name's claim of writing only on change. No existing check is loosened, and the other tests are untouched.

@@ -98,6 +98,13 @@
 		// Text set by hand survives a frame with no slider change, so the display is written only
 		// on change.
 		Assert.Equal("kept", text.text);
+		host.Run("value slider 0.5\nframes 1");
+		// Setting the slider to the value it already holds is no change, so the hand-set text
+		// must still survive.
+		Assert.Equal("kept", text.text);
+		host.Run("value slider 0.25\nframes 1");
+		// A real change is still written, so skipping unchanged values does not swallow updates.
+		Assert.Equal("0.25", text.text);
 	}
 
 	[Fact]
@@ -153,4 +160,20 @@
 		// −20.
 		Assert.Equal(new[] { "UJKIO gimmick move 20 at 1300", "UJKIO gimmick move -20 at 1300" }, host.log);
 	}
+
+	[Fact]
+	public void TheSliderTextStaysUntouchedOverALongIdleStretch()
+	{
+		var host = new Host("scene ban_disp_slider_value\nobject ban_disp_slider_value Text\nframes 1\nvalue slider 0.75\nframes 1");
+		var text = host.Get<Text>("ban_disp_slider_value");
+		Assert.Equal("0.75", text.text);
+		text.text = "kept";
+		host.Run("frames 120");
+		// 120 frames with a still slider must not rewrite the display, so there is no per-frame
+		// formatting.
+		Assert.Equal("kept", text.text);
+		host.Run("value slider 1\nframes 1");
+		// The next real change is written again, still with two decimals.
+		Assert.Equal("1.00", text.text);
+	}
 }
